An issue-assignee condition can be marked as not assigned while people are still selected, and the two are saved together. Such a condition contradicts itself: it asks for an issue without an assignee and names assignees at once. Stored conditions in that state also open in the edit form with both filled in.

"Not assigned" should win. Whenever the flag is set, every rule and workflow command, create or update, should carry an empty person list, and a stored condition should load with an empty one, even where no list was given. Conditions without the flag must behave as they do today.

The model carries two values that together say which assignee a condition is about: a list of person ids and a boolean saying the issue is not assigned. The two are independent properties. Nothing ties them to each other, so a form post can fill both, and each command method then copies both as they stand. The result is a command that says "no assignee" and "one of these people" in the same breath.

The loading side has the same gap. Both DTO constructors parse the right operand and take the person list and the flag from it without comparing them. A condition already stored with both therefore comes back with both, and a person opening it for editing probably sees a selection that has no clear meaning next to the flag. Saving it again passes the contradiction on unchanged.

A concrete case: someone picks persons A and B, then sets the not-assigned flag and saves. Under the present lines the create command for a rule gets PersonIds holding A and B with IsNotAssigned true. Under the new lines it gets an empty list with IsNotAssigned true. With the same persons and the flag false, both the present and the new lines hand over A and B with IsNotAssigned false, in the same list instance.

The stored case runs in parallel. A right operand holding A and B with the flag true now gives a model whose PersonIds has two entries. Afterwards the model has none, and the flag is still true. An operand holding A and B with the flag false, or with the flag left out, still yields both persons, because the flag starts false.

One could read the pair as an either-or, meaning "A, B or nobody". I do not take that reading: the task settles that the flag wins, and the property name describes the issue as having no assignee rather than adding one more choice to the list. How the command layer evaluates a condition with both set still has to be checked, but once the console stops sending that combination, conditions saved from here no longer depend on it.

I want the rule stated once, so I put it in a small private method that returns an empty list when the flag is set and the current PersonIds otherwise. All four command methods use it, and so does loading. Writing the same conditional in four object initialisers would work at first, but the create and update variants could easily drift apart, and a condition that is clean when created yet contradictory when updated would be worse than the present state.

Putting the rule into the PersonIds setter is tempting, but it depends on the order in which values arrive. Model binding or the JSON reader may set the list before the flag, and at that moment the setter cannot know the list is to be dropped. A filtering getter avoids that, but it makes the property report something other than what was assigned, which is surprising for a plain form model.

I also do not clear PersonIds on the model inside the command methods. Asking for a command should not alter the object it is built from. The controllers create a command from a posted model, and if that model is probably shown again after a failed save, the user's selection ought to survive in case they switch the flag back off. Loading is different: there the model is being filled for the first time, so settling the list at that point is right.

The two constructors repeat the same pair of parsing lines, and each parses the operand twice, once per value. Since both now need the same decision after parsing, I move the reading into one private method that parses once, sets the list and the flag, and then applies the rule. The flag has to be set before the rule is asked, since the rule looks at the instance. Malformed text still fails in the JSON reader, and the shape expected of the stored operand stays the same.

Null deserves a moment. PersonIds has no initial value, so a form on which only the flag is set probably leaves it null, and today that null goes into the command. With the flag set, the command now gets an empty list instead, and a stored null loads as an empty list too. That is a visible difference, and a fitting one, as "no persons" is exactly what the condition means. Without the flag I leave null alone, because a condition with neither persons nor the flag is a separate question.

Comments need attention as well. The one on the create method for rules says the command gets the same list instance, not a copy, which holds only while the flag is off, so it has to say so. The example in the first constructor shows persons together with a true flag, precisely the pair I am ruling out, so the moved comment uses a false flag. The summary on IsNotAssigned is the natural place to state that it overrides the persons. The workflow update still sends only the list and the flag, so that remark stays.

A test should build the model with two persons and the flag set, call all four command methods, and check that each list is empty while the flag stays true and the model's own PersonIds still has two entries. A second set should do the same with the flag off and expect both persons. For loading, a rule DTO and a workflow DTO with both values stored should each give an empty list, and one with the flag false should keep its persons. A null list with the flag set completes the picture, since it is the only input whose null turns into an empty list.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Starts false, so a form post or stored JSON that omits this flag leaves it false.
+        /// When true it overrides PersonIds: an issue without an assignee cannot also be assigned
+        /// to one of the listed persons.
         /// </summary>
         public Boolean IsNotAssigned { get; set; } = false;
         /// <summary>
@@ -41,24 +43,53 @@
         public IssueAssigneeConditionParamsVM(RuleConditionDefinitionDto condition): base(condition)
         {
             this.FieldName = condition.LeftOperandValue;
-            // RightOperandValue is JSON shaped like this class, e.g.
-            // {"PersonIds":[...],"IsNotAssigned":true}. It is parsed here and again on the next
-            // line, and only these two values are kept from the temporary objects.
-            this.PersonIds = JsonConvert.DeserializeObject<IssueAssigneeConditionParamsVM>(condition.RightOperandValue).PersonIds;
-            this.IsNotAssigned = JsonConvert.DeserializeObject<IssueAssigneeConditionParamsVM>(condition.RightOperandValue).IsNotAssigned;
+            this.ReadRightOperand(condition.RightOperandValue);
         }
 
         public IssueAssigneeConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
             this.FieldName = condition.LeftOperandValue;
-            this.PersonIds = JsonConvert.DeserializeObject<IssueAssigneeConditionParamsVM>(condition.RightOperandValue).PersonIds;
-            this.IsNotAssigned = JsonConvert.DeserializeObject<IssueAssigneeConditionParamsVM>(condition.RightOperandValue).IsNotAssigned;
+            this.ReadRightOperand(condition.RightOperandValue);
+        }
+
+        /// <summary>
+        /// Fills the person list and the flag from a stored right operand. A condition that was
+        /// stored with both persons and the flag is loaded as not assigned, without persons.
+        /// </summary>
+        private void ReadRightOperand(String rightOperandValue)
+        {
+            // The value is JSON shaped like this class, e.g.
+            // {"PersonIds":[...],"IsNotAssigned":false}. Only these two values are kept from the
+            // temporary object.
+            IssueAssigneeConditionParamsVM stored = JsonConvert.DeserializeObject<IssueAssigneeConditionParamsVM>(rightOperandValue);
+
+            this.IsNotAssigned = stored.IsNotAssigned;
+            this.PersonIds = stored.PersonIds;
+
+            // Both values must be set by now, since the flag decides whether the list counts.
+            this.PersonIds = this.GetEffectivePersonIds();
+        }
+
+        /// <summary>
+        /// The persons the condition really refers to: none when it is marked as not assigned,
+        /// otherwise PersonIds as it stands. PersonIds itself is left untouched, so a form that is
+        /// shown again keeps the user's selection.
+        /// </summary>
+        private List<Guid> GetEffectivePersonIds()
+        {
+            if (this.IsNotAssigned)
+            {
+                return new List<Guid>();
+            }
+
+            return this.PersonIds;
         }
 
 
         /// <summary>
-        /// RuleId must hold a value before this is called, since its Value is read; the command
-        /// gets the same list instance, not a copy.
+        /// RuleId must hold a value before this is called, since its Value is read. The command
+        /// gets an empty person list when IsNotAssigned is set; otherwise it gets the same list
+        /// instance, not a copy.
         /// </summary>
         public CreateIssueRelatedPersonRuleConditionCommand GetCreateRuleConditionCommand()
         {
@@ -66,13 +97,17 @@
             {
                 RuleId = this.RuleId.Value,
                 FieldName = this.FieldName,
-                PersonIds = this.PersonIds,
+                PersonIds = this.GetEffectivePersonIds(),
                 IsNotAssigned = this.IsNotAssigned
             };
 
             return command;
         }
 
+        /// <summary>
+        /// Like the create variant, this sends no persons when IsNotAssigned is set, so an update
+        /// also clears persons that were stored earlier.
+        /// </summary>
         public UpdateIssueRelatedPersonRuleConditionCommand GetUpdateRuleConditionCommand()
         {
             UpdateIssueRelatedPersonRuleConditionCommand command = new UpdateIssueRelatedPersonRuleConditionCommand
@@ -80,20 +115,24 @@
 
                 RuleId = this.RuleId.Value,
                 FieldName = this.FieldName,
-                PersonIds = this.PersonIds,
+                PersonIds = this.GetEffectivePersonIds(),
                 IsNotAssigned = this.IsNotAssigned
             };
 
             return command;
         }
 
+        /// <summary>
+        /// WorkflowId must hold a value before this is called, since its Value is read. No persons
+        /// are sent when IsNotAssigned is set.
+        /// </summary>
         public CreateIssueRelatedPersonWorkflowConditionCommand GetCreateWorkflowConditionCommand()
         {
             CreateIssueRelatedPersonWorkflowConditionCommand command = new CreateIssueRelatedPersonWorkflowConditionCommand
             {
                 WorkflowId = this.WorkflowId.Value,
                 FieldName = this.FieldName,
-                PersonIds = this.PersonIds,
+                PersonIds = this.GetEffectivePersonIds(),
                 IsNotAssigned = this.IsNotAssigned
             };
 
@@ -102,13 +141,13 @@
 
         /// <summary>
         /// Unlike the create variant, this carries only the person list and flag; neither the field
-        /// name nor the workflow id is set.
+        /// name nor the workflow id is set. The person list is empty when IsNotAssigned is set.
         /// </summary>
         public UpdateIssueRelatedPersonWorkflowConditionCommand GetUpdateWorkflowConditionCommand()
         {
             UpdateIssueRelatedPersonWorkflowConditionCommand command = new UpdateIssueRelatedPersonWorkflowConditionCommand
             {
-                PersonIds = this.PersonIds,
+                PersonIds = this.GetEffectivePersonIds(),
                 IsNotAssigned = this.IsNotAssigned
             };
 
